The safety contour box on the ribbon handles typing badly. One stray character throws away the whole number being typed and brings back the map's contour. A negative number cannot be typed sign first. If text is rejected while no map is active, the handler fails. A box that reports no text at all sets the contour to 0, and confirming an untouched contour with many digits can store a rounded value. A rejected keystroke should cost only itself, a leading minus sign should be allowed, and the map should change only when a number is really entered.

The box has two places that judge its text. comboBox_TextChanged runs on every change and converts the text only to see whether that throws. Run converts it again and writes the result to the map. Both use Convert.ToDouble and both treat a failure the same way: they put the map's SafetyContour back into the box. That suits Run, where the user has finished. It is wrong during typing, where the map's value has little to do with what the user is in the middle of writing.

Take a map with a contour of 10 and a user who has typed 25. A stray letter makes the text "25x", Convert.ToDouble throws, and the catch sets the box to "10". The user loses two good digits because of one bad one. What they expect is "25", the text from a moment earlier. Nothing in the class remembers that text, and that is the root of the problem.

So the class needs one piece of state: the last text in the box that was usable. I keep it in m_acceptedText, which starts empty. The change handler stores the text whenever it accepts it and writes the stored text back when it does not. With the same input, "25" is accepted and remembered, "25x" is refused, and the box returns to "25".

The handler also has to know that some text is not a number yet but is on its way to being one. Today it makes that allowance only for null and empty text. A lone "-" fails to convert, so the box jumps to "10" before the first digit of "-5" can be typed, although "-5" pasted whole converts without trouble. I treat the minus sign alone as unfinished, next to null and empty text. TextType.Integer probably lets the sign through, but that has to be checked against the control.

I take the sign from the current culture instead of hard-coding a hyphen, because the conversion follows the current culture too. That needs System.Globalization. double.TryParse without further arguments uses the same number styles and culture as Convert.ToDouble does for a string, so the box accepts the same finished numbers as before. The two part ways on null, which matters in Run.

Convert.ToDouble returns 0 for a null string instead of throwing. The change handler tests for null, so somebody expected that SelectedText can be null, but Run has no such test. With a contour of 10 and null text, Run computes 0, finds it different from 10, writes 0 to the map and refreshes it. Nobody entered a zero. Empty text, by contrast, throws and restores "10". With double.TryParse both give false, and both lead to the map's value being shown again with nothing written.

A second unwanted write comes from rounding. The box shows SafetyContour.ToString(), and on .NET Framework the default text of a double carries at most fifteen significant digits. A contour of one third appears as "0.333333333333333". Confirming it untouched parses to a slightly different double, the inequality holds, and the map is altered and redrawn. I therefore also compare the text with the text of the map's value and write only if both differ. A contour of 10 with text "10" skips the refresh as it does now.

I could instead show the contour in round-trip format, which makes the parsed number match exactly. That would change what users see, with long tails of digits in a ribbon box, and nobody asks for that. Comparing text leaves the display alone. The cost is that somebody who deliberately types exactly the rounded text gets no write, which seems the right reading, since the box already claims that this is the contour.

The change handler has another weakness that goes away by itself. Its catch reads the contour through mapForm, which is null when the active form is not a map, so rejected text in that situation throws a NullReferenceException out of an event handler. Falling back to remembered text needs no map at all, so the handler no longer looks up the active form.

The remembered text must follow the map as well as the typing. If the box shows 10 for one map and then 30 for another, a stray letter has to lead back to "30". Three places show the map's value: the update on tab change or activation, the unusable text in Run, and Run's catch. I route them through one method, ShowMapValue, which stores the text first and then sets the box.

That order matters because setting SelectedText probably raises TextChanged again. I considered a flag to suppress the echo, but it is not needed: the text written is either the map's value or text accepted earlier, so the second pass normally accepts it and stores the same string. Less state is easier to keep right. The handler stores an empty string in place of null, so it never hands null back to the control.

Run keeps its shape. Use is still recorded before the text is judged, and the inner catch remains for a map that refuses a value or cannot refresh. Since unusable text no longer throws there, the comment on that catch should speak only of map failures. If no map form is active, reading the contour still throws, showing it in the catch throws again, and the outer catch receives that as it does today.

One consequence deserves a mention. After "25x" falls back to "25", confirming the box applies 25, where today the box would hold "10" and nothing would be written. The user sees 25 before confirming, so this is what the box promises. It also has to be checked when the ribbon calls Run: if it did so on every change, a lone minus sign would be replaced at once by the map's value. Elsewhere the ribbon item is looked up by the type _CtrlActionChartSafetyContour, so the class keeps its name and constructors.

Tests should use a stand-in combo box and a map with a contour of 10. They should pin that "25" followed by "25x" leaves "25", that "-" stays and "-5" is then accepted, and that rejected text with no active map does not throw. For Run they should pin that null, empty and "-" leave the contour at 10 with "10" in the box, that "25" is written, and that a contour of one third survives an untouched confirmation.

@@ -1,10 +1,13 @@
 /*
  * Ties a ribbon combo box to the chart safety contour setting of the active map. The constructor
- * limits the box to integer text and hooks its text changes. Switching tabs or activating a form
- * copies the map's current value into the box, and Run parses the box text and writes it back to
- * the map. Enable allows all of this only when the current map holds a chart layer.
+ * limits the box to integer text and hooks its text changes, so that typing which cannot be part
+ * of a number is undone. Switching tabs or activating a form copies the map's current value into
+ * the box. Run writes the box text back to the map when it is a number that was entered, and
+ * otherwise leaves the map alone. Enable allows all of this only when the current map holds a
+ * chart layer.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -13,6 +16,10 @@
 {
 	internal class _CtrlActionChartSafetyContour : CtrlAction
 	{
+        // The last text in the box that was a number or could still become one. It is what the
+        // box goes back to when typing is rejected.
+        private string m_acceptedText = string.Empty;
+
         public _CtrlActionChartSafetyContour()
             : base()
 		{
@@ -22,7 +29,8 @@
             : base(caller, formClass)
         {
             // The caller is assumed to be a combo box. TextType.Integer limits typing, and
-            // comboBox_TextChanged catches any text that still fails to convert.
+            // comboBox_TextChanged undoes any change that still leaves text no number can start
+            // with.
             IComboBox comboBox = caller as IComboBox;
             comboBox.TextType = TextType.Integer;
             comboBox.TextChanged += new EventHandler(comboBox_TextChanged);
@@ -46,7 +54,7 @@
                 IComboBox comboBox = Caller as IComboBox;
                 // Keeps the box showing the setting of whichever map form is active. When the
                 // active form is not a map, the box is left unchanged.
-                comboBox.SelectedText = mapForm.MapControl.Map.ChartSetting.SafetyContour.ToString();
+                ShowMapValue(comboBox, mapForm);
             }
         }
 
@@ -54,18 +62,18 @@
         {
             IComboBox comboBox = Caller as IComboBox;
 
-            FormMap mapForm = Application.ActiveForm as FormMap;
-
-            try
+            string text = comboBox.SelectedText;
+            double newValue;
+            if (IsUnfinished(text) || double.TryParse(text, out newValue))
             {
-                if (comboBox.SelectedText != null && comboBox.SelectedText != string.Empty)
-                {
-                    double newValue = Convert.ToDouble(comboBox.SelectedText);
-                }
+                m_acceptedText = text ?? string.Empty;
             }
-            catch
+            else
             {
-                comboBox.SelectedText = mapForm.MapControl.Map.ChartSetting.SafetyContour.ToString();
+                // Only the rejected change is undone. For example, "25" followed by a stray letter
+                // goes back to "25", not to the contour of the map. Writing the box may raise this
+                // event again, which then finds text that was already accepted.
+                comboBox.SelectedText = m_acceptedText;
             }
         }
 
@@ -80,10 +88,20 @@
                     // The use is recorded before parsing, so it is logged even when the text is
                     // rejected.
                     Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartSafetyContour);
-                    double newValue = Convert.ToDouble(comboBox.SelectedText);
+                    string text = comboBox.SelectedText;
+                    double mapValue = mapForm.MapControl.Map.ChartSetting.SafetyContour;
+                    double newValue;
+                    // Text that is empty, a lone minus sign or no number at all is not an entry.
+                    // The map keeps its contour and the box shows it again.
+                    if (!double.TryParse(text, out newValue))
+                    {
+                        ShowMapValue(comboBox, mapForm);
+                    }
                     // Only a changed value is written and redrawn. For example, text "10" with a
-                    // current contour of 10 skips the refresh.
-                    if (newValue != mapForm.MapControl.Map.ChartSetting.SafetyContour)
+                    // current contour of 10 skips the refresh. The text is compared as well,
+                    // because a contour with many digits can be shown rounded, and confirming the
+                    // untouched text must not write the rounded value back.
+                    else if (newValue != mapValue && text != mapValue.ToString())
                     {
                         mapForm.MapControl.Map.ChartSetting.SafetyContour = newValue;
                         mapForm.MapControl.Map.Refresh();
@@ -91,16 +109,33 @@
                 }
                 catch
                 {
-                    // On a parse or map failure the box reverts to the map's value. Anything that
+                    // On a map failure the box reverts to the map's value. Anything that
                     // fails here as well reaches the outer catch and is reported to the output
                     // window.
-                    comboBox.SelectedText = mapForm.MapControl.Map.ChartSetting.SafetyContour.ToString();
+                    ShowMapValue(comboBox, mapForm);
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ChartSafetyContour);
             }
+        }
+
+        // Puts the contour of the given map into the box. It also becomes the text that rejected
+        // typing goes back to.
+        private void ShowMapValue(IComboBox comboBox, FormMap mapForm)
+        {
+            string text = mapForm.MapControl.Map.ChartSetting.SafetyContour.ToString();
+            m_acceptedText = text;
+            comboBox.SelectedText = text;
+        }
+
+        // True for text that is not a number yet but may become one with further typing: nothing
+        // at all, or only the minus sign of the current culture.
+        private static bool IsUnfinished(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
         }
 
 		public override bool Enable()
